Skipping a tutorial step leaves its target half hooked. Skip gives saved listeners back only on the found object itself, then throws all the backups away, so child objects lose their normal press or click behaviour for good. The step's own handler stays attached, and a repeating step that was skipped can still be completed by a later tap. Card rolling is not given back either. Skipping should return input exactly as finishing does, and both should leave none of the step's handlers on any hooked object, with dragging working again on all of them.

The trouble starts with how Execute and Skip disagree about what was hooked. Execute attaches a handler to the game object of every Collider2D it walks, and takes the opposite listener off that object after saving it. Skip looks only at FoundTarget. When the colliders sit on children of the found object, which the loop over several colliders clearly allows for, Skip misses them.

What makes this permanent is the end of the same block. After restoring at most one object, Skip calls Clear on both OnClickBackUp and OnPressBackUp. Any saved delegate that belongs to another object is dropped with no other copy of it there. The existing comment explains why the dictionaries must be emptied, since Dictionary.Add throws on a duplicate key, so the clearing itself is right. It just has to happen after every entry is put back.

Take a click step whose target is a root object R with one child B, where the only collider is on B and B has a press listener P. Execute saves P under B, sets B's onPress to null and appends OnClickTarget to B's onClick. On Skip today, FoundTarget is R, neither dictionary contains R, nothing is restored, and then the dictionaries are cleared. B ends with onPress null and OnClickTarget still attached.

With the new lines the same Skip ends in ReleaseInput. It walks the saved entries, finds B and assigns P back to its onPress, then goes through the hooked objects and takes OnClickTarget off B. B ends with P on press and nothing of the step's on click. That is the state it had before Execute ran, which is what a player who presses skip expects.

The leftover handler matters most for repeating steps. Skip sets mIsActive to false only when Config.Finish.Repeat is 0, so a repeating step remains active after being skipped. A tap on the old target then reaches a handler of an active step, and that probably counts as the finish action and records the step as finished. For a step that does not repeat, the handler is likely ignored, but it still sits on the object for as long as the object lives.

Dragging has a similar hole. Skip turns UIDragDropItem back on only for the keys of the two backup dictionaries, and an object becomes a key only if it had a listener to save. A hooked card with a drag component but no listener of the opposite kind is therefore never reached. Going by the list of hooked objects closes that gap, because every object that gets a handler is recorded whether or not something was saved for it.

I could simply widen the restore inside Skip, but Finish already walks all of OnClickBackUp and turns card rolling back on, and two copies of the same undo are how they drifted apart. So I let the body of Finish that gives input back become ReleaseInput, and Skip calls it where it used to re-enable the camera. What remains of Finish, the choice about the cover and the next step, moves into CloseCover and runs right after, so the order inside Finish does not change.

The backup dictionaries cannot serve as the record of hooked objects, for the reason given above about missing listeners. They also belong to the manager and are shared between steps, so they do not say which step attached what. A private list on the step answers exactly the question the undo asks, namely where this step put its handler, and it leaves the manager's public dictionaries alone.

The order inside ReleaseInput is deliberate. Saved listeners are assigned first and the handlers are removed afterwards. If a press step saves the onClick of an object on which a click step is still waiting, that saved delegate contains the click step's handler. Removing the handler first and assigning the saved delegate second would bring it back. Restoring first means the removal always has the last word.

Removal takes away one occurrence of a delegate, so the handler must never be attached twice. Today it can be: an object with two Collider2D components is visited twice by the loop, and each visit appends, leaving OnClickTarget in the list two times. A single removal would leave one behind. Now each branch removes the handler before adding it, so the same object holds it once. The object may appear twice in the list, which is harmless, since the second removal does nothing.

Rolling is the other thing Skip forgets. Finish calls EnableRoll(true) on any RolledCards it finds, whereas Skip has no such call, so if Execute stopped the roll, which it presumably does, skipping leaves it stopped. Sharing the code fixes this. It also means that Skip on a step that never ran turns rolling on. Finish already behaves this way, and I prefer the same rule in both to another flag. The camera keeps its mDisableMovement guard.

One choice about dragging needs stating. ReleaseInput enables the drag component on every hooked object, even if it was off before the step began. Skip already does this for the objects it reaches, so the rule is not new, only its reach. Remembering the earlier state per component would be more exact, but it would then have to agree with whatever the click and press handlers do for the object they receive, and that is a separate decision.

Compatibility looks safe. Other step classes override Skip, Execute and OnClickTarget, and all of those keep their signatures. The opened-card shortcut compares FoundTarget with its own object, and FoundTarget stays a public field; only its comment changes, because Skip no longer depends on it. A handler overridden in a subclass is still removed correctly, since the method group resolves to the same virtual method when attached and when detached. Destroyed objects are passed over by the null comparison.

A test should build a target with two child colliders, one with a press listener and a drag component and one with only a drag component, run a click step and skip it. It should then check that the press listener is back, both drag components are enabled, and tapping either child does not call the step. The same checks after Finish are worth having, along with one object carrying two colliders. Whether any repeating step relies on its handler surviving a skip still has to be checked in the step configuration, though I think it unlikely.

@@ -60,10 +60,15 @@
     /// against it to measure the hold.
     /// </summary>
     protected float mPressTm = 0f;
-
-    /// <summary>
-    /// The object Execute hooked. Skip restores listeners on it, and BootcampStepBubbleCardDetail
-    /// reassigns it to the card display.
+    /// <summary>
+    /// Every object Execute attached OnClickTarget or OnPressTarget to. ReleaseInput detaches the
+    /// handlers again and empties the list.
+    /// </summary>
+    private List<GameObject> mHookedTargets = new List<GameObject>();
+
+    /// <summary>
+    /// The object Execute found through FindTarget. BootcampStepBubbleCardDetail reassigns it to
+    /// the card display.
     /// </summary>
     public GameObject FoundTarget;
 
@@ -398,8 +403,8 @@
     // 注意：调用前判断条件 CheckCondition()
     public virtual void Skip()
     {
-        // Skip abandons a running step. Listeners are restored only on FoundTarget, drag is
-        // re-enabled on every backed-up object, and then both backup dictionaries are emptied.
+        // Skip abandons a running step. Input is given back by ReleaseInput, as in Finish, so a
+        // later click or press on the target can no longer advance the skipped step.
         mExecuted = false;
 
         // 需要重复执行，包含强制指引和点击弹出
@@ -407,53 +412,6 @@
         {
             mIsActive = false;
         }
-
-        BootcampStepMgr mgr = BootcampStepMgr.Instance;
-
-        GameObject foundGo = FoundTarget;
-        if (foundGo != null)
-        {
-            if (mgr.OnClickBackUp.ContainsKey(foundGo))
-            {
-                UIEventListener.Get(foundGo).onClick = mgr.OnClickBackUp[foundGo];
-            }
-
-            if (mgr.OnPressBackUp.ContainsKey(foundGo))
-            {
-                UIEventListener.Get(foundGo).onPress = mgr.OnPressBackUp[foundGo];
-            }
-        }
-
-        // Execute disabled UIDragDropItem on the hooked objects, so drag is turned back on for
-        // each one still alive.
-        foreach (GameObject go in mgr.OnClickBackUp.Keys)
-        {
-            if (go != null)
-            {
-                UIDragDropItem comp = go.GetComponent<UIDragDropItem>();
-                if (comp != null)
-                {
-                    comp.enabled = true;
-                }
-            }
-        }
-
-        foreach (GameObject go in mgr.OnPressBackUp.Keys)
-        {
-            if (go != null)
-            {
-                UIDragDropItem comp = go.GetComponent<UIDragDropItem>();
-                if (comp != null)
-                {
-                    comp.enabled = true;
-                }
-            }
-        }
-
-        // The backups are cleared here so a later Execute can Add the same objects again;
-        // Dictionary.Add throws on a duplicate key.
-        mgr.OnClickBackUp.Clear();
-        mgr.OnPressBackUp.Clear();
 
         // Without a cover, only the hints are hidden. With a cover, reversing it starts HideHint
         // through the onStartPlayReverse callback that Execute set.
@@ -470,12 +428,7 @@
             }
         }
 
-        NaviCameraController camera = Object.FindObjectOfType<NaviCameraController>();
-        if (camera != null && mDisableMovement)
-        {
-            mDisableMovement = false;
-            camera.EnableMovement(true);
-        }
+        ReleaseInput();
     }
 
     public virtual void Execute()
@@ -550,7 +503,10 @@
                         listener.onClick = null;
                     }
                 }
+                // Detached first, so an object visited twice still holds the handler only once.
+                UIEventListener.Get(col.gameObject).onPress -= OnPressTarget;
                 UIEventListener.Get(col.gameObject).onPress += OnPressTarget;
+                mHookedTargets.Add(col.gameObject);
                 UIDragDropItem dragDropItem = col.GetComponent<UIDragDropItem>();
                 if (dragDropItem != null)
                 {
@@ -574,7 +530,10 @@
                         listener.onPress = null;
                     }
                 }
+                // Detached first, so an object visited twice still holds the handler only once.
+                UIEventListener.Get(col.gameObject).onClick -= OnClickTarget;
                 UIEventListener.Get(col.gameObject).onClick += OnClickTarget;
+                mHookedTargets.Add(col.gameObject);
                 UIDragDropItem dragDropItem = col.GetComponent<UIDragDropItem>();
                 if (dragDropItem != null)
                 {
@@ -833,6 +792,17 @@
             mIsActive = false;
         }
 
+        ReleaseInput();
+        CloseCover();
+    }
+
+    /// <summary>
+    /// Gives player input back after Execute: saved listeners, camera movement, card rolling and
+    /// dragging. The backups are emptied so a later Execute can Add the same objects again;
+    /// Dictionary.Add throws on a duplicate key.
+    /// </summary>
+    private void ReleaseInput()
+    {
         BootcampStepMgr mgr = BootcampStepMgr.Instance;
         foreach (KeyValuePair<GameObject, UIEventListener.VoidDelegate> p in mgr.OnClickBackUp)
         {
@@ -869,7 +839,32 @@
             card.EnableRoll(true);
         }
 
-        BootcampStep nextStep = mgr.FindChild(mId);
+        // Detaching comes after the restore, because a listener saved by another step may still
+        // contain this step's handler.
+        foreach (GameObject go in mHookedTargets)
+        {
+            if (go != null)
+            {
+                UIEventListener listener = UIEventListener.Get(go);
+                listener.onClick -= OnClickTarget;
+                listener.onPress -= OnPressTarget;
+
+                UIDragDropItem comp = go.GetComponent<UIDragDropItem>();
+                if (comp != null)
+                {
+                    comp.enabled = true;
+                }
+            }
+        }
+        mHookedTargets.Clear();
+    }
+
+    /// <summary>
+    /// Last part of Finish: runs OnFinish, either at once or when the cover has been reversed.
+    /// </summary>
+    private void CloseCover()
+    {
+        BootcampStep nextStep = BootcampStepMgr.Instance.FindChild(mId);
         UIFocusCoverContainer cover = Object.FindObjectOfType<UIFocusCoverContainer>();
 
         // If the next step points at the same target, the cover is reversed and OnFinish waits for
